The battle pause controls only react to on-screen buttons. On Android the hardware back key, and Escape on desktop, does nothing during a fight, so players cannot pause, back out of the pause menu, or dismiss a leave confirmation the way they expect. The online PVP leave confirmation also has no way to be dismissed at all, unlike the championship one. Wanted: the back key steps back one level at a time (confirmation panel first, then pause menu, otherwise open the pause menu), scenes can switch this off, and the PVP confirmation gets a cancel action usable from a button.

PauseButton drives everything through public methods wired to UI buttons. ShowPauseMenu activates PauseMenu and sets Time.timeScale to 0 unless Saver.IsStartedPVP is true. ClosePauseMenu hides the menu and sets the time scale back to 1. LoadMainMenu either opens LeaveChampionshipUI, opens LeaveOnlinePVP, or tears the battle down directly. Nothing in the class reads input, so the only way to pause or back out is to tap a button.

There is also an asymmetry among the confirmation panels. CloseChampUI exists to hide LeaveChampionshipUI after a button sound, but LeaveOnlinePVP has no counterpart. Once LoadMainMenu opens the PVP panel, the class offers no way back except ResetOnlinePVP, which records a loss and loads MainMenu. A player who taps leave by accident in an online match is stuck with a forced exit. So I add a CloseOnlinePVPUI method that mirrors CloseChampUI, with the same AudioPlayer.Instance check and PlayButtons call, and then LeaveOnlinePVP.SetActive(false). It is public so a cancel button in the scene can be wired to it, and the back key handling uses it too.

For the back key I add an Update method. Input.GetKeyDown(KeyCode.Escape) is what Unity reports for the Android back button, and UnityEngine is already imported, so no new using is needed. Update keeps running while Time.timeScale is 0, because frame updates do not depend on the time scale, so the key still works while the game is paused. That matters, since the most common press is the one that closes the pause menu.

The order of checks is the core of the feature. It should undo the innermost layer first. If LeaveChampionshipUI is active, I call CloseChampUI. Otherwise, if LeaveOnlinePVP is active, I call CloseOnlinePVPUI. Otherwise, if PauseMenu is active, I call ClosePauseMenu. Otherwise I call ShowPauseMenu. Routing through the existing methods keeps the button sound and the time-scale rules in one place. The key therefore never freezes time during a started PVP match, because ShowPauseMenu already skips that. Closing always restores speed 1, as ClosePauseMenu already does. I considered letting the back key open the leave confirmation through LoadMainMenu, but that method fires four analytics events and, in an ordinary fight, leaves immediately. A single stray back press would end the battle and report a leave. Stepping back only through pause and cancel actions cannot lose a fight by accident.

Closing a confirmation panel does not touch PauseMenu or the time scale. This matches what CloseChampUI does today when its button is tapped. If the confirmation is opened from inside the paused menu, the next press closes the menu and resumes.

I make the behaviour optional with a public bool field, BackButtonPauses, defaulting to true. The field goes next to the other serialized references, so a scene can turn the key handling off. An example would be a scene whose own component already consumes Escape, or a tutorial where pausing should not be allowed. Update returns early when the field is false, before reading input. I put the field check before the key check, so the common frame, with no key down and the feature on, costs one field read, one call and a return.

Examples. In an ordinary fight with nothing open, pressing back today does nothing. Afterwards ShowPauseMenu runs, PauseMenu becomes active and Time.timeScale becomes 0.0. A second press finds PauseMenu active and no confirmation open, so ClosePauseMenu hides it and sets the time scale to 1.0. In an online match where LoadMainMenu has opened LeaveOnlinePVP, a press today changes nothing and the only way out is ResetOnlinePVP. Afterwards CloseOnlinePVPUI hides the panel, plays the button sound, and records no Fail in Saver.winFailStatus.

Edge cases. If both a confirmation panel and PauseMenu are active, one press closes only the panel. If the scene loads MainMenu through a Reset method, this object is destroyed, so Update will not act on stale references. The Update code reads activeSelf on the three GameObject fields. Like the rest of the class, it assumes the scene assigns them, which the scene setup does. The default of true is a change callers can notice: every existing battle scene now responds to the back key. Code that only calls the public methods, as the tests do, behaves exactly as before, because no existing method body changes.

Some comments must stay true. The header describes the Reset methods as the confirmed exits, so I extend it to name the two cancel methods and the back key. The comment in LoadMainMenu says the matching Reset method performs the exit. I add that the panel can instead be dismissed with CloseChampUI or CloseOnlinePVPUI, and that dismissing records nothing.

A test should call LoadMainMenu with PVP started, then CloseOnlinePVPUI, and assert that LeaveOnlinePVP is inactive and Saver.winFailStatus is unchanged. Simulating Escape is harder in edit-mode tests. The priority order is the part worth pinning, though: with both a confirmation panel and the pause menu active, one back step hides only the panel. With BackButtonPauses false, nothing changes.

@@ -3,7 +3,10 @@
  * match, and ClosePauseMenu restores it. LoadMainMenu logs a leave event to the analytics
  * services. It then opens a confirmation panel for a championship or online PVP, or tears down the
  * battle and loads MainMenu at once. The Reset methods are the confirmed exits: each records a
- * loss and then does the same teardown.
+ * loss and then does the same teardown. CloseChampUI and CloseOnlinePVPUI cancel the confirmation
+ * panels instead. When BackButtonPauses is set, the Escape key (the Android back button) steps
+ * back through these layers: an open confirmation panel first, then the pause menu, and otherwise
+ * it opens the pause menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	public GameObject PauseMenu;
 	public GameObject LeaveChampionshipUI;
     public GameObject LeaveOnlinePVP;
+    // When set, Escape / the Android back button drives the pause menu and the leave panels.
+    public bool BackButtonPauses = true;
 
     public void ShowPauseMenu ()
 	{
@@ -36,6 +41,32 @@
 		PauseMenu.SetActive (false);
 		// Speed is set back to 1 in every mode, which undoes the freeze from ShowPauseMenu.
 		Time.timeScale = 1.0f;
+	}
+
+	void Update ()
+	{
+		if (!BackButtonPauses || !Input.GetKeyDown (KeyCode.Escape))
+		{
+			return;
+		}
+		// The back key undoes the innermost layer first. It never opens a leave panel itself, so a
+		// stray press cannot end the fight. Update still runs while Time.timeScale is 0.
+		if (LeaveChampionshipUI.activeSelf)
+		{
+			CloseChampUI ();
+		}
+		else if (LeaveOnlinePVP.activeSelf)
+		{
+			CloseOnlinePVPUI ();
+		}
+		else if (PauseMenu.activeSelf)
+		{
+			ClosePauseMenu ();
+		}
+		else
+		{
+			ShowPauseMenu ();
+		}
 	}
 
 	public void ResetChampionship ()
@@ -100,6 +131,15 @@
 		LeaveChampionshipUI.SetActive (false);
 	}
 
+	public void CloseOnlinePVPUI ()
+	{
+        if (AudioPlayer.Instance)
+        {
+            AudioPlayer.Instance.PlayButtons();
+        }
+		LeaveOnlinePVP.SetActive (false);
+	}
+
 	public void LoadMainMenu ()
 	{
         Firebase.Analytics.FirebaseAnalytics.LogEvent("Покинул_бой");
@@ -111,7 +151,8 @@
             AudioPlayer.Instance.PlayButtons();
         }
 		// A championship or a started PVP match only shows a confirmation panel, and the matching
-		// Reset method performs the exit. An ordinary fight leaves at once and records Nothing
+		// Reset method performs the exit. CloseChampUI or CloseOnlinePVPUI dismisses the panel
+		// instead and records nothing. An ordinary fight leaves at once and records Nothing
 		// rather than Fail.
 		if (Saver.isChampionship)
 		{
